The rounding, comparison and column-name helpers of the device layer answer bad arguments with plausible nonsense: a column name like "A1" gives the number of another column, a negative index gives an empty name, and zero significant digits or a negative tolerance or percentage are accepted. Such arguments should be refused with an error that states the value and what is wrong, so the mistake shows where it is made. Conversely, valid finite numbers must not end in NaN or an overflow error when rounded or cut to many decimals. Results for sensible arguments must stay as they are.

These helpers sit under pump and stage code, so a wrong number from them does not stay a number: it becomes a flow comparison or the choice of a stage position. What bothers me is that most of them never object. They compute something from whatever arrives, and the caller cannot tell a good answer from an accident. I want each helper to do one of two things: give the right answer, or say which argument is unusable.

The clearest case is IntFromExcelColumnName. It takes every character, subtracts 'A' and adds one, without asking whether the character is a letter. For "A1" the first step gives 1, and the second gives 26 plus -15, which is 11. That is exactly the number of column "K". A mistyped key therefore selects another valid-looking entry. With the check in place, "A1" raises an ArgumentException that quotes the whole name and the offending '1', while "AA" still gives 27 and "aa" does too, because the upper-casing stays.

The same loop has a second quiet failure. The running number is an int, and a long enough name runs past it. Eight letters "A" should give 8353082583; in the usual unchecked arithmetic this wraps to -236852009. I test against int.MaxValue before multiplying, with the letter's own share taken off first, so the largest name that fits is still accepted and the next one is refused. A checked block would also stop the wrap, but its OverflowException would not mention the name, and the name is what someone needs in order to find the bad setting.

Null and the empty string keep giving 0. That is documented behaviour, and a key that has not been set probably reaches this method in that form, so turning it into an error would be a different decision. Whitespace is refused like any other non-letter. I considered trimming it, but that would be a new leniency and not better error reporting.

In the other direction, ExcelColumnNameFromInt starts its loop at index + 1 and runs while the number is positive. An index of -1 starts at 0, the loop never runs, and the result is "". The stage code stores that name beside a position, so an empty one would be a nameless entry. A negative index now raises ArgumentOutOfRangeException. At the top end, int.MaxValue + 1 wraps to a negative number and also gives "". That index is legitimate, so I count in long and let it have its name instead of inventing a second error. It still has to be checked that the stage code never passes -1 on purpose for an empty list.

For RoundToSignificantDigits, zero digits has no meaning, yet it is computed. With 123 the decimals come out as -3, the scaled value 0.123 rounds to 0, and 0 comes back; with 600 the same path gives 1000. SameWithinSignificance inherits this, so 123 and 456 count as the same at zero digits. I put the check ahead of the early return for zero, NaN and infinities, because a wrong digit count is a mistake whatever the value is, and it should not stay hidden until the first non-zero reading. The callers I know of pass constants such as 1, 4 and 5, so they are unaffected.

SameWithinSignificance needs no check of its own. It passes digits straight on, and the parameter has the same name in both methods, so the exception reads correctly from either entry. I only document it there.

Refusing bad arguments is half of the job; the other half is not failing on good ones. In RoundToSignificantDigits a very small value needs a power of ten that a double cannot hold. Take 5e-306 at 4 digits: the decimals are 309, the scale is infinity, and infinity divided by infinity is NaN. Since NaN never equals NaN, SameWithinSignificance then says that 5e-306 differs from itself. Returning the value as given once the decimals pass 308 avoids this. The value is not rounded in that range, and the summary says so. At 308 and below the power is finite and the calculation is untouched.

RoundTowardsZero has a harsher version. Its decimal branch admits values below 1e15 with up to 28 decimals, but the product of the two can exceed what a decimal holds. For 12.5 at 28 decimals it is 1.25e29, above the decimal maximum of roughly 7.9e28, so the multiplication throws an OverflowException for a perfectly ordinary request. The condition looks as if it protects the branch, but it bounds each factor and not their product.

I could lower the limit of 28 or fall through to the double calculation. The first would change which branch serves small values that work today, and the second could bring back the lost digits that the decimal branch exists to prevent. Comparing the value with decimal.MaxValue / scale is exact about when the product fits. When it does not fit, the conversion to decimal leaves about 15 significant digits, and all of them lie before the cut, so nothing is to be removed and returning the value is the right answer, not a fallback. So 12.5 at 28 decimals gives 12.5, and 0.29 at 2 decimals still goes through the decimal calculation and gives 0.29.

The double calculation below it gets a matching test. At 400 decimals the factor is infinite and 12.5 ends as NaN; now a product that is not finite hands the value back. NaN still returns NaN, and an infinity returns itself. I leave strongly negative decimals alone: cutting to tens or hundreds works there, and powers so small that they vanish are no practical request.

The two comparison helpers accept a negative allowance and then answer false, since an absolute difference is never below zero, except that the percentage helper still answers true when both values are zero. In the pump code, where FlowSetPointTolerance is passed in, that means a flow that is never considered reached, with nothing pointing at the setting. I make both refuse negative values but leave zero as a demand for equality. A NaN allowance keeps answering false, because it may stand for a tolerance that is simply not known yet. Throwing inside a pump loop is a noticeable change, so I would check how that tolerance is set and that a negative one is not used as a way to force resending.

Tests should pin both sides of every limit: digits 0 and 1, index -1, 0 and int.MaxValue, tolerance and percent just below zero and at zero, "A1", " A", "", null, and eight letters "A". For the numeric cases I would assert 5e-306 at 4 digits, 12.5 at 28 and at 400 decimals, and the documented examples such as -1.239 to -1.23. The exception tests should check the parameter name, and for column names also that the message contains the rejected text.

@@ -33,16 +33,25 @@
 
     /// <summary>
     /// Rounds to the given number of significant digits, halves away from zero, e.g. 123456 to 3
-    /// digits gives 123000 and 0.0012345 gives 0.00123. Zero, NaN and infinities come back as given.
+    /// digits gives 123000 and 0.0012345 gives 0.00123. Zero, NaN and infinities come back as given,
+    /// and so does a value too close to zero to be scaled.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of digits is less than 1.</exception>
     public static double RoundToSignificantDigits(double value, int digits)
     {
+        if (digits < 1)
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, "At least one significant digit is needed.");
+
         if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
             return value;
 
         var decimals = digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(value)));
         if (decimals >= 0 && decimals <= 15)
             return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+        // A higher power of ten does not fit a double; the division below would give NaN.
+        if (decimals > 308)
+            return value;
 
         var scale = Math.Pow(10, decimals);
         return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
@@ -52,6 +61,7 @@
 
     /// <summary>
     /// Cuts off the digits after the given number of decimals, e.g. -1.239 to 2 decimals gives -1.23.
+    /// A value that cannot be scaled up by that many decimals comes back as given.
     /// </summary>
     public static double RoundTowardsZero(double value, int decimals)
     {
@@ -59,11 +69,23 @@
         {
             // decimal holds the value as written (0.29 stays 0.29), so the cut does not drop a digit.
             var scale = (decimal)Math.Pow(10, decimals);
-            return (double)(Math.Truncate((decimal)value * scale) / scale);
+            var exact = (decimal)value;
+
+            // Past this size the product overflows, and all digits lie before the cut anyway.
+            if (Math.Abs(exact) > decimal.MaxValue / scale)
+                return value;
+
+            return (double)(Math.Truncate(exact * scale) / scale);
         }
 
         var factor = Math.Pow(10, decimals);
-        return Math.Truncate(value * factor) / factor;
+        var scaled = value * factor;
+
+        // Dividing an infinite product by the factor would give NaN or infinity for a finite value.
+        if (!double.IsFinite(scaled))
+            return value;
+
+        return Math.Truncate(scaled) / factor;
     }
 
     #endregion
@@ -84,16 +106,33 @@
     /// <summary>
     /// True when both values round to the same number at the given count of significant digits.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of digits is less than 1.</exception>
     public static bool SameWithinSignificance(double first, double second, int digits) =>
         RoundToSignificantDigits(first, digits) == RoundToSignificantDigits(second, digits);
 
-    public static bool SameWithinTolerance(double first, double second, double tolerance) => Math.Abs(first - second) <= tolerance;
+    /// <summary>
+    /// True when the values differ by no more than the tolerance; a tolerance of 0 asks for equality.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public static bool SameWithinTolerance(double first, double second, double tolerance)
+    {
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+
+        return Math.Abs(first - second) <= tolerance;
+    }
 
     /// <summary>
     /// True when the first value is within the given percent of the second (the reference).
     /// </summary>
-    public static bool SameWithinPercent(double value, double reference, double percent) =>
-        Math.Abs(value - reference) <= Math.Abs(reference) * percent / 100;
+    /// <exception cref="ArgumentOutOfRangeException">The percentage is negative.</exception>
+    public static bool SameWithinPercent(double value, double reference, double percent)
+    {
+        if (percent < 0)
+            throw new ArgumentOutOfRangeException(nameof(percent), percent, "The percentage must not be negative.");
+
+        return Math.Abs(value - reference) <= Math.Abs(reference) * percent / 100;
+    }
 
     #endregion
 
@@ -111,10 +150,15 @@
     /// <summary>
     /// Spreadsheet column name of a zero-based index: 0 gives "A", 25 "Z", 26 "AA".
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
     public static string ExcelColumnNameFromInt(int index)
     {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A column index starts at 0.");
+
         var name = "";
-        for (var n = index + 1; n > 0; n = (n - 1) / 26)
+        // Counted in long, so that int.MaxValue + 1 does not wrap to a negative number.
+        for (var n = index + 1L; n > 0; n = (n - 1) / 26)
             name = (char)('A' + (n - 1) % 26) + name;
         return name;
     }
@@ -122,11 +166,24 @@
     /// <summary>
     /// One-based number of a spreadsheet column name: "A" gives 1, "AA" 27; null or "" gives 0.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name holds a character other than a letter from A to Z, or its number does not fit an int.
+    /// </exception>
     public static int IntFromExcelColumnName(string? name)
     {
         var number = 0;
         foreach (var c in name ?? "")
-            number = number * 26 + char.ToUpperInvariant(c) - 'A' + 1;
+        {
+            var letter = char.ToUpperInvariant(c);
+            if (letter < 'A' || letter > 'Z')
+                throw new ArgumentException($"\"{name}\" is not a column name: '{c}' is not a letter from A to Z.", nameof(name));
+
+            var digit = letter - 'A' + 1;
+            if (number > (int.MaxValue - digit) / 26)
+                throw new ArgumentException($"\"{name}\" is not a usable column name: its number is above {int.MaxValue}.", nameof(name));
+
+            number = number * 26 + digit;
+        }
         return number;
     }
 
